The two SQL helpers, GetDataTable and ExecuteNonQuery, clean up by hand and do it differently. GetDataTable closes the connection only when the query succeeds, so a failing query leaves it open. ExecuteNonQuery repeats its close on two paths, and neither method disposes its command. Bring both to one clear, idiomatic form in which the connection is closed and the ADO.NET objects are released on success and on error alike. Errors must still reach the caller unchanged, and signatures, results and timeouts stay as they are. The comments should state that GetDataTable now closes the connection after a failure too.

GetDataTable builds a command, opens the connection if it is closed, adds the parameters, fills a table through an adapter, and only then calls conn.Close() and sda.Dispose(). Those last two calls are plain statements after sda.Fill(dt), so they run only if nothing before them throws. ExecuteNonQuery does the same kind of work but closes in two places: once after cmd.ExecuteNonQuery() and once in a catch block that exists only to close and rethrow. Neither method disposes its SqlCommand.

The cause is the hand-written cleanup. When every exit path has to remember its own close, one of them gets forgotten, and in GetDataTable it is the error path. The language already has constructs for this: using for objects the method creates, and finally for the connection it receives but does not own. With those, the cleanup is written once per method and I no longer have to compare paths to see whether they agree.

Take a closed connection and the malformed text "SELECT * FROM". Today GetDataTable opens the connection, Fill throws a SqlException for the syntax error, both cleanup calls are skipped, and conn.State is still Open when the caller gets the exception. With the new lines the same SqlException leaves the try block, the adapter and command are disposed, the finally block runs conn.Close(), and conn.State is Closed. The caller sees the same exception but a different connection state, and that is the one difference in behaviour a caller can notice.

Now take an UPDATE that touches three rows through ExecuteNonQuery, on a connection the caller has already opened. Today updates holds 3, the connection is closed, and 3 is returned. Afterwards the value 3 is computed by the return statement, the command is disposed, the finally block closes the connection, and 3 is returned. The connection ends up Closed both times. If the statement throws instead, the catch block closes and rethrows today, while the finally block closes and lets the exception pass on, so the outcome is again the same.

The leak matters because a caller may have no handle to repair it with. One caller passes the result of another method directly as the connection argument, with 600 and null after it, so that expression keeps no variable it could close later. If that method creates a connection each time, an open one probably lingers until it is finalised; if it shares one, the next call finds it already open. Which of the two applies still has to be checked, but closing on failure is right in both cases, because a successful call closes it already.

I considered copying the catch-and-rethrow shape from ExecuteNonQuery into GetDataTable. That would fix the open connection but leave four close calls across two methods and keep the pattern that makes this easy to get wrong. I also considered dropping the explicit open and close and letting Fill manage a closed connection itself. Fill restores the state it found, so a connection the caller had opened would stay open, which contradicts the documented rule that it is closed even then. Putting the connection itself in a using would be worse: disposing an object the caller owns goes further than closing it and could break a later reuse.

For the objects created inside, I prefer using declarations within the try block over nested using statements. They add no further indentation, and their scope ends with the try block, so the adapter and then the command are disposed before the finally block closes the connection. Today the adapter is disposed after the close, but it has finished its work once Fill returns, so that order makes no difference. The DataTable holds its rows in memory and does not need the adapter, the command or an open connection afterwards.

A few edges deserve care. If conn.Open() itself fails, the finally block calls Close on a connection that is not open, which is harmless, and the open error still surfaces. A null connection gives a NullReferenceException today at conn.State and still gives that exception type. Disposing a SqlCommand does not detach its parameters, so a SqlParameter that has been used once still cannot be added to a second command, exactly as now. I keep the foreach that adds them, because it has nothing to do with cleanup.

The comments need to follow. The header says the SQL methods close the connection afterwards, which is worth extending to errors now that it holds for both. The summary on GetDataTable speaks only of closing after the fill, so it should also mention a failed query and that the error is thrown. The remark in ExecuteNonQuery about closing a connection the caller passed in open remains true and moves to the single remaining close.

A test should pin down the connection state after each outcome. For GetDataTable, a failing query should surface its SqlException and leave the connection Closed, whether it started closed or open; a successful one should return its rows and also leave it Closed. For ExecuteNonQuery the same two outcomes should hold, plus the returned row count. These need a real database connection, because both methods take the concrete SqlConnection type, so they probably belong with integration tests.

@@ -2,7 +2,8 @@
  * Static helpers that format values as strings or numbers for an exchange format and turn them
  * back. The file also has file moves with note files, ADO.NET query wrappers and string trimming
  * and escaping for SQL text. The MoveFileToFolder overloads all end in the five-argument version.
- * The two SQL methods open a closed connection and close it afterwards.
+ * The two SQL methods open a closed connection and close it afterwards, whether the statement
+ * succeeds or fails.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -146,46 +147,19 @@
         }
 
         /// <summary>
-        /// The connection is closed after the fill even if the caller opened it. The default
-        /// command timeout is 600 seconds.
+        /// The connection is closed after the fill even if the caller opened it. A failed query
+        /// also closes the connection, and the error is thrown to the caller. The default command
+        /// timeout is 600 seconds.
         /// </summary>
         public static DataTable GetDataTable(String SQL, SqlConnection conn, int commandtimeout = 600, List<SqlParameter> parameters = null)
         {
             DataTable dt = new DataTable();
 
-            SqlCommand cmd = new SqlCommand(SQL, conn);
-            cmd.CommandTimeout = commandtimeout;
-
-            if (conn.State == ConnectionState.Closed)
-                conn.Open();
-
-            if (parameters != null)
-                foreach (var p in parameters)
-                {
-                    cmd.Parameters.Add(p);
-                }
-
-            SqlDataAdapter sda = new SqlDataAdapter(cmd);
-
-            sda.Fill(dt);
-
-            conn.Close();
-            sda.Dispose();
-
-            return dt;
-        }
-
-        /// <summary>
-        /// An error closes the connection and is thrown to the caller.
-        /// </summary>
-        public static int ExecuteNonQuery(String SQL, SqlConnection conn, List<SqlParameter> parameters = null)
-        {
-            // The timeout is fixed at 600 seconds. The result is the affected-row count that
-            // ADO.NET reports.
             try
             {
-                SqlCommand cmd = new SqlCommand(SQL, conn);
-                cmd.CommandTimeout = 600;
+                using SqlCommand cmd = new SqlCommand(SQL, conn);
+                cmd.CommandTimeout = commandtimeout;
+
                 if (conn.State == ConnectionState.Closed)
                     conn.Open();
 
@@ -195,16 +169,44 @@
                         cmd.Parameters.Add(p);
                     }
 
-                var updates = cmd.ExecuteNonQuery();
-
+                using SqlDataAdapter sda = new SqlDataAdapter(cmd);
+
+                sda.Fill(dt);
+
+                return dt;
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// An error closes the connection and is thrown to the caller.
+        /// </summary>
+        public static int ExecuteNonQuery(String SQL, SqlConnection conn, List<SqlParameter> parameters = null)
+        {
+            // The timeout is fixed at 600 seconds. The result is the affected-row count that
+            // ADO.NET reports.
+            try
+            {
+                using SqlCommand cmd = new SqlCommand(SQL, conn);
+                cmd.CommandTimeout = 600;
+                if (conn.State == ConnectionState.Closed)
+                    conn.Open();
+
+                if (parameters != null)
+                    foreach (var p in parameters)
+                    {
+                        cmd.Parameters.Add(p);
+                    }
+
+                return cmd.ExecuteNonQuery();
+            }
+            finally
+            {
                 // Closing here also closes a connection that the caller passed in already open.
                 conn.Close();
-                return updates;
-            }
-            catch (Exception)
-            {
-                conn.Close();
-                throw;
             }
         }
 
